The company local time type has no readable form of the time and offset it holds. The settings page builds its own label from the current UTC instant plus the offsets. Nothing can show the stored fields as text, for example a value just read back from the device. Mixed-sign offsets such as one hour and minus thirty minutes are also easy to misread. `GetDate` looks as if it returns the stored date, but it returns the current UTC time.

Wanted:
- readable text for the stored date and time in the page's month/day/year layout, followed by the offset written as UTC+hh:mm or UTC-hh:mm;
- comments that say plainly what each member means.

Today the class keeps eight integer fields: seconds, minutes, hours, month, day, year, and two offset parts. It packs them into the eight-byte block that `GetBytesOfData` returns. The only member that returns anything time-like is `GetDate`, which ignores every field and returns `DateTime.UtcNow`. The company local time page uses it that way. It takes `GetDate()`, adds `HourOffset` hours and `MinuteOffset` minutes, and formats the result with "MM/dd/yyyy HH:mm". That is a preview of "now in the company zone", not a view of what the object holds. When the command handler parses a device response into a fresh instance, there is no way to turn the parsed fields into text without repeating the formatting in every caller.

The offsets are the most awkward part to show. They are stored as two independent signed ints. The page shifts `MinuteOffset` in steps of 30 and moves `HourOffset` separately between -12 and 12, so a caller who prints the two numbers side by side can produce something like "1:-30" or "-0:30". The page adds both parts to the clock, so the meaning is simply the sum: `HourOffset` * 60 + `MinuteOffset` minutes. I want a single piece of text that states that sum with one sign, in the usual UTC+hh:mm form.

I am adding two text methods. One renders only the offset. The other renders the stored date and time followed by that offset. The offset method computes the total minutes and takes the sign from the total, not from either part. It then formats the absolute value as two-digit hours and minutes. With `HourOffset` 1 and `MinuteOffset` 30 the total is 90, giving "UTC+01:30". With -1 and -30 it is -90, giving "UTC-01:30". The mixed case -1 and 30 gives -30, which becomes "UTC-00:30", the same shift the page applies to the clock. Zero prints as "UTC+00:00" so the text never carries a bare minus.

For the date part, the code suggests converting the fields into a DateTime and calling `ToString` with the page's format. I am not doing that. The fields come from a device response through shifts and subtractions, so a stray byte can give a day of 64 or a month of 13, and the DateTime constructor throws on those. A display helper should never throw on data it is only meant to show. The file also has no error handling to copy. Instead I format the five integers directly with zero-padded placeholders in month/day/year hour:minute order. That matches the page's "MM/dd/yyyy HH:mm" layout and still prints odd values as they are. Seconds are left out, as they are on the page.

I use `CultureInfo.InvariantCulture` for both strings, which needs a `System.Globalization` import. A "/" in a DateTime format string is replaced by the current culture's date separator. Here the slashes are literal text in a composite format, so invariant formatting keeps the digits plain and the output the same on every device. Because of this, the new text may differ from the page's label on a culture whose separator is not a slash. I consider that acceptable for a text meant to describe the stored value exactly. The format string goes in a private constant at the top of the class so the layout is stated once.

The text side also needs honest comments. `GetDate` gets a summary saying it returns the current UTC instant and does not read the stored fields. That is what the page relies on today, and the new display text does the opposite. The two offset properties get summaries explaining that they are added together to form one signed offset. The file header mentions the text forms next to the byte block. `SetDate`, `SetTime` and the packing comment stay true as they are, and `GetBytesOfData` is untouched, so the wire format does not move.

Nothing existing changes behaviour. The constructor, the setters, `GetDate` and the byte layout return exactly what they return now. The command handler still fills the public properties directly. The page still composes its own label. The page could later call the new methods for its label or for showing a value read from the device, but that is a separate step. No public name is renamed.

A worked example for the whole display text: an instance built at 09:07:04 on 5 March 2024 with zero offsets gives "03/05/2024 09:07 UTC+00:00". After a `SetTime` with 14:30:00, hours offset -3 and minutes offset -30, it gives "03/05/2024 14:30 UTC-03:30". An instance parsed from a response whose day byte is 255 has `Day` 64 after the shift and +1. Whatever the value, it is printed padded rather than raising.

Tests should pin down the following:
- the sign rule for the offset: positive, negative, mixed parts, and zero;
- two-digit padding for single-digit hours and minutes;
- invariant output under a culture whose date separator is not a slash;
- that out-of-range fields such as month 13 or day 0 render without an exception;
- that `GetBytesOfData` yields the same eight bytes as before for a fixed set of fields.

@@ -1,23 +1,34 @@
 /*
  * Holds a company-local date, time and UTC offset as separate fields and packs them into an
  * eight-byte block. The fields are filled from the local clock at construction, or later by
- * SetDate and SetTime.
+ * SetDate and SetTime. The stored fields can also be rendered as readable text, with the
+ * offset written as UTC+hh:mm or UTC-hh:mm.
  */
 using FleetManagerApp.Tool;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace FleetManagerApp.DTCOSmartLinkLib.DataType
 {
     public class CompanyLocalTimeDataType : ICmdDataType
     {
+        private const string DisplayDateTimeFormat = "{0:00}/{1:00}/{2:0000} {3:00}:{4:00}";
+
         public int Seconds { get; set; }
         public int Minutes { get; set; }
         public int Hours { get; set; }
         public int Month { get; set; }
         public int Day { get; set; }
         public int Year { get; set; }
+        /// <summary>
+        /// Minute part of the offset from UTC. It is added to HourOffset, so the whole offset is
+        /// HourOffset * 60 + MinuteOffset minutes; the two parts may carry different signs.
+        /// </summary>
         public int MinuteOffset { get; set; }
+        /// <summary>
+        /// Hour part of the offset from UTC, combined with MinuteOffset into one signed offset.
+        /// </summary>
         public int HourOffset { get; set; }
 
         public CompanyLocalTimeDataType()
@@ -33,9 +44,25 @@
             HourOffset = 0;
         }
 
+        /// <summary>
+        /// Returns the current UTC instant. The stored date, time and offset fields are not read.
+        /// </summary>
         public DateTime GetDate()
         {
             return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Renders the stored fields as "MM/dd/yyyy HH:mm" followed by the offset text, for
+        /// example "03/05/2024 14:30 UTC-03:30". Seconds are not shown, and out-of-range field
+        /// values are printed as they are instead of raising an error.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string dateTimeText = string.Format(CultureInfo.InvariantCulture, DisplayDateTimeFormat,
+                Month, Day, Year, Hours, Minutes);
+
+            return dateTimeText + " " + GetOffsetText();
         }
 
         /// <summary>
@@ -61,6 +88,21 @@
         }
 
         /// <summary>
+        /// Renders the combined offset as "UTC+hh:mm" or "UTC-hh:mm". The sign comes from the
+        /// total of both parts, so an hour offset of -1 with a minute offset of 30 gives
+        /// "UTC-00:30", and a zero offset gives "UTC+00:00".
+        /// </summary>
+        public string GetOffsetText()
+        {
+            int totalMinutes = HourOffset * 60 + MinuteOffset;
+            string sign = totalMinutes < 0 ? "-" : "+";
+            totalMinutes = Math.Abs(totalMinutes);
+
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}",
+                sign, totalMinutes / 60, totalMinutes % 60);
+        }
+
+        /// <summary>
         /// Each field becomes one byte: seconds shifted left two bits (30 gives 120), day shifted
         /// left two bits then minus one (10 gives 39), year minus 1985 (2024 gives 39), and both
         /// offsets plus 125 (0 gives 125). The casts keep only the low eight bits, so out-of-range
